The dashboard box always comes up at the play boards. A player who was on their own mastery boards lands back on the play boards each time the box is opened again or its account data is applied again, and has to click through once more. One's own box should come back to the content last looked at, with fresh masteries asked for. A friend's box should still start at the play boards and leave that memory alone. The automatic opening should always start at the play boards. Other screens should be able to choose the content through `DashBoardUI.OpenAt`.

The cause sits at the end of `Apply`. After the profile is filled in and the mastery button is shown or hidden, it sets `content = Content.PlayBoard` and calls `ApplyContent`. There is no condition on that assignment, so whatever the player was looking at is discarded whenever `Apply` runs. `Open` runs it every time, whether the box was shut before or is already up.

That matters beyond the plain case of shutting and opening. The protocol handling code calls `DashBoardUI.Open()`, probably when an account reply arrives. If that happens while one's own mastery boards are on screen, the player is moved to the play boards without touching anything. A first opening at the play boards is a sensible default, but a repeated one should respect what was picked.

The smallest idea is to drop the assignment and let `content` keep its value. That does not hold up. `content` describes what the box shows right now, for whichever account it shows, and the mastery button is only active when `account.isMine`. Leaving `content` at `Mastery` and then opening a friend's box would put mastery boards under the friend's profile, with the matching button hidden. So I want a second piece of state, `ownContent`, which is only written while the account is one's own.

A second trap is the data. Today `OnClickMastery` is where the masteries get requested, through `OnSend_R_ACCOUNT_PLAYBOARD_MASTERY`, after `ApplyContent`. If the box can reach the mastery boards without a click, restoring `content` alone would show whatever happens to be held already, possibly nothing. The request therefore has to belong to the act of going to the content and not to the button handler.

That points to one path, `SelectContent`, which sets `content`, remembers it if the account is one's own, applies the boards and then asks the server for what the content needs. Both click handlers and the opening go through it. I keep the order of the mastery click as it is, boards first and request second, so a click on either button does what it does now apart from the remembering. The sound stays in the handlers, because opening the box at a remembered content is not a click.

The ownership rule is currently expressed only as the `account.isMine` argument for the button. The opening now needs the same answer, so I put it in `CanLook`, which returns true for everything except masteries of an account that is not one's own. The button and the starting content then cannot disagree: if the content wanted is not available for this account, the box starts at `PlayBoard`.

Take one's own account with the mastery boards picked last. Under the present lines, `Open()` leads to `content = Content.PlayBoard`, the loop in `ApplyContent` makes the button at index 0 non-interactable, and no mastery request goes out. Under the new lines, `ownContent` is `Mastery`, `CanLook` gives true, `content` becomes `Mastery`, the button at index 1 is the non-interactable one, and the request goes out once.

Now open a friend's box straight after that. `Apply` passes `Mastery` along, `CanLook` gives false because `isMine` is false, and the box starts at `PlayBoard`, as it does today. `SelectContent` sees an account that is not one's own and leaves `ownContent` at `Mastery`. Opening one's own box afterwards goes back to the masteries, so a look at a friend in between costs the player nothing.

The automatic opening needs its own decision. `AutoOpen` calls `Open()` after setting `isEnterOpen`, so with the memory in place it could greet the player with mastery boards and send a request nobody asked for. I prefer it to start at the play boards explicitly. Since it selects them for one's own account, the memory also becomes `PlayBoard` at that moment, which reads naturally as a fresh start. With the automatic opening turned off, nothing resets the memory, and I think that is right too.

That need for an explicit start is the same one any other screen would have. `Content` is a public enum, yet `Open()` offers no way to name one. So I add `OpenAt(Content first)` as a public entry and let `AutoOpen` be its first user. I choose a separate name over an overload of `Open`, because the tests drive this class by method name as a string, `OnClickMastery` for one, and a second `Open` could make such a lookup ambiguous. For the same reason the inner method is `ApplyAt`, and `Apply()` stays public with its signature.

Callers keep compiling. `Open()` still returns the box or null and takes no argument, `AutoOpen()` keeps its shape, and both click handlers keep their names, which the buttons are probably bound to by name. What a caller does notice is that `Open()` may now end on the mastery boards for one's own account, and may send a mastery request when it does. That is the difference being asked for.

One thing has to be checked in the protocol code: the mastery reply must not call `Open()`. It probably calls `RefreshMastery()`, since that method's comment speaks of the mastery reply. If the reply did open the box, a remembered `Mastery` would ask, receive, open and ask again without end. With `RefreshMastery()` the boards are only drawn once more and nothing further should be sent.

The memory lives in the box object, not in a static or a saved setting. If the box is destroyed, a new one begins at `PlayBoard`, which is today's behaviour. A static would outlast a change of login and hand one account's choice to the next, and saving it to disk seems more than the need calls for. A null account also stays harmless: `ApplyAt` returns before selecting anything, and `SelectContent`, which a click can reach on its own, checks for null before reading `isMine`.

Tests should pin down the sequence more than the single steps. With one's own account: click the masteries, shut, open, and expect the mastery group active with one further request sent. Then open with a friend's account and expect the play boards and no request, then one's own again and expect the masteries. `OpenAt(Content.Mastery)` on a friend's account should give the play boards, and the automatic opening should give the play boards even after masteries were picked.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The account's dashboard box (one's own, from the top bar, or a friend's): the profile with
 /// name, emblem, level and exp, then a content at a time: the play boards (quick match and club
-/// records) or the mastery boards. It opens by itself once per visit to the main menu, unless the
-/// player turned that off or the account was just made.
+/// records) or the mastery boards. One's own box comes back to the content last looked at, a
+/// friend's starts at the play boards. It opens by itself once per visit to the main menu, at the
+/// play boards, unless the player turned that off or the account was just made.
 /// </summary>
 public class DashBoardUI : PopupBase
 {
@@ -24,6 +25,12 @@
 
 	private Content content = Content.PlayBoard;
 
+	/// <summary>
+	/// The content last looked at in one's own box, kept as long as the box lives. Looking at a
+	/// friend's box leaves it alone.
+	/// </summary>
+	private Content ownContent = Content.PlayBoard;
+
 	private DashBoardManager dashboardMgr { get { return DataCenter.Inst.dashboardMgr; } }
 
 	public static void AutoOpen()
@@ -33,12 +40,32 @@
 			return;
 
 		dashboardMgr.isEnterOpen = true;
-		Open();
+		// The player did not ask for this one, so it does not go back to the content last looked at.
+		OpenAt(Content.PlayBoard);
 	}
 
+	/// <summary>
+	/// The box at the content asked for, or at the play boards if the account does not offer it.
+	/// </summary>
+	public static DashBoardUI OpenAt(Content first)
+	{
+		DashBoardUI ui = ActiveBox();
+		if (null != ui)
+			ui.ApplyAt(first);
+		return ui;
+	}
+
+	private static DashBoardUI ActiveBox()
+	{
+		return MainUI.ActiveUI<DashBoardUI>(UI.DashBoardUI, new UIResc("MainMenu", "DashBoard", "DashBoardUI"), 950);
+	}
+
+	/// <summary>
+	/// One's own box at the content last looked at, a friend's at the play boards.
+	/// </summary>
 	public static DashBoardUI Open()
 	{
-		DashBoardUI ui = MainUI.ActiveUI<DashBoardUI>(UI.DashBoardUI, new UIResc("MainMenu", "DashBoard", "DashBoardUI"), 950);
+		DashBoardUI ui = ActiveBox();
 		if (null != ui)
 			ui.Apply();
 		return ui;
@@ -70,6 +97,14 @@
 
 	public void Apply()
 	{
+		ApplyAt(ownContent);
+	}
+
+	/// <summary>
+	/// The account's profile, then the content asked for if this account offers it.
+	/// </summary>
+	private void ApplyAt(Content first)
+	{
 		DashBoardManager.Account account = dashboardMgr.account;
 		if (null == account)
 			return;
@@ -88,10 +123,40 @@
 			userInfoUI.Apply(info);
 		}
 
-		// Only one's own masteries can be looked at.
-		UIUtil.SetActive(button_Contents.Length > (int)Content.Mastery ? button_Contents[(int)Content.Mastery] : null, account.isMine);
-		content = Content.PlayBoard;
+		UIUtil.SetActive(button_Contents.Length > (int)Content.Mastery ? button_Contents[(int)Content.Mastery] : null, CanLook(account, Content.Mastery));
+		SelectContent(CanLook(account, first) ? first : Content.PlayBoard);
+	}
+
+	/// <summary>
+	/// Only one's own masteries can be looked at.
+	/// </summary>
+	private static bool CanLook(DashBoardManager.Account account, Content which)
+	{
+		return Content.Mastery != which || account.isMine;
+	}
+
+	/// <summary>
+	/// Goes to a content, by a click or by the opening, and remembers it for one's own box.
+	/// </summary>
+	private void SelectContent(Content next)
+	{
+		content = next;
+
+		DashBoardManager.Account account = dashboardMgr.account;
+		if (null != account && account.isMine)
+			ownContent = next;
+
 		ApplyContent();
+		RequestContent(next);
+	}
+
+	/// <summary>
+	/// Only the masteries are asked for when their content is gone to.
+	/// </summary>
+	private void RequestContent(Content next)
+	{
+		if (Content.Mastery == next)
+			Net.GProtocol.OnSend_R_ACCOUNT_PLAYBOARD_MASTERY(Singleton<UserInfo>.Inst.accountID);
 	}
 
 	private void ApplyContent()
@@ -110,8 +175,7 @@
 	public void OnClickPlayBoard()
 	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-		content = Content.PlayBoard;
-		ApplyContent();
+		SelectContent(Content.PlayBoard);
 	}
 
 	/// <summary>
@@ -120,9 +184,7 @@
 	public void OnClickMastery()
 	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-		content = Content.Mastery;
-		ApplyContent();
-		Net.GProtocol.OnSend_R_ACCOUNT_PLAYBOARD_MASTERY(Singleton<UserInfo>.Inst.accountID);
+		SelectContent(Content.Mastery);
 	}
 
 	public override bool Shuts()
